In dance ball mode on keyboard, overlapping long notes cannot be played properly. While one long note has been pressed and its judge range still contains the current time, another key cannot take a second long note that is also in range; the press is swallowed. A key that goes from one long note to the next can also end up releasing the earlier note on key-up, leaving the later one pressed. Each key should be able to hold its own long note alongside the others, and letting go should release only the note that key holds. One key still holds at most one note, and a note is still pressed only once.

The long-note press walks LongNodeList in order and stops at the first note that has a range containing the current time. Only then does it ask whether that note is already in LongeCache, and if so it returns from the whole method. An already pressed note therefore shields every later note for as long as its range holds the current time. Two long notes that overlap cannot both be picked up, even when the player uses two different keys.

Take note A with a judge range around 10.0 to 10.4 and note B, later in the list, around 10.1 to 10.5. Key E goes down at 10.15 and takes A. Key P goes down at 10.2: the loop reaches A first, its range contains 10.2, LongeCache contains A, and the method returns, so B gets nothing. With the new lines A is skipped before its ranges are looked at, the loop moves on to B, whose range also contains 10.2, and P presses B while E keeps holding A.

The release side needs attention as well, because holding notes in close succession leans on it. It looks for the first listed note whose cache entry names the key, but a release deliberately keeps that entry. Suppose E has pressed and released A, A is still in the list, and E then takes B at a time when A is no longer in range. On key-up the loop meets A first, sees E against it, sends A a second release and returns. B never receives its release. LongeCache answers which key pressed a note, which is not the same question as which note a key is holding now.

So I want the second question answered directly. eventTypes already lists the keys that hold something, and turning it into a dictionary from key to note, HeldLongNotes, gives both facts in one place: a key being present means it is busy, and the value says with what. On key-up the code reads the note for that key, so in the example above E releases B and A is left alone.

The tempting alternative is to delete the LongeCache entry on release and keep the loop. That would make the release lookup correct, but a note that was let go while still in range could then be pressed again, which the retained entry prevents. Merely replacing the early return with a skip is not enough either: it makes more notes reachable one after another and leaves the wrong-note release in place. Keeping LongeCache as the record of pressed notes and using the new dictionary for current holds separates the two roles cleanly.

Removal during a hold is the delicate case. The note controller calls RemoveNote for long notes, and that can probably happen while the key is still down. Today the release loop only considers listed notes, so a removed note gets no event, and I want to keep that. RemoveNote also clears the cache entry, so on key-up I check that LongeCache still ties the held note to this key before sending the release. The owner comparison also covers a note object that is added again and pressed by another key in the meantime, in case the UI reuses them. The key is freed before that check, so it never stays blocked.

One consequence is worth accepting knowingly. An extra press on a second key during an overlap used to be ignored, and now it takes the next unpressed note in range, even if that is early for it. That is what playing overlapping notes requires. I keep list order as the tie-break and do not introduce a closest-note search, since only the skipping rule has to change.

Tests should pin down the two-key overlap, with each key-up reaching only its own note, and the single-key sequence where A is still listed when B is released. They should also check that a second press on a released note that is still in range does nothing for that note, that a key-up with nothing held sends no event, and that removing a held note leaves its key free after key-up without a release being sent.

@@ -3,8 +3,9 @@
  * Notes are added by channel through AddNote and removed through RemoveNote. UpDate, driven from
  * OnGUI, routes each mapped key to a tap, slide or long-note handler. The tap and slide handlers
  * pick a note whose judge ranges contain the current time and fire its UIEventListener press. Long
- * notes are pressed on KeyDown and released on KeyUp, and LongeCache remembers which key holds
- * which note.
+ * notes are pressed on KeyDown and released on KeyUp. Each key can hold its own long note, so
+ * overlapping long notes can be held together. LongeCache remembers which notes were pressed and
+ * by which key, and HeldLongNotes remembers which note each key holds right now.
  */
 #region 命名空间
 
@@ -39,10 +40,10 @@
     /// </summary>
     private List<KeyCode> down = new List<KeyCode>();
     /// <summary>
-    /// Physical keys that currently hold a long note, so one key cannot press two long notes at
-    /// once.
-    /// </summary>
-    private List<KeyCode> eventTypes = new List<KeyCode>();
+    /// Maps each physical key that is holding a long note to that note. One key cannot hold two
+    /// long notes at once, but different keys can hold different notes at the same time.
+    /// </summary>
+    private Dictionary<KeyCode, UI_DanceBallLongNote> HeldLongNotes = new Dictionary<KeyCode, UI_DanceBallLongNote>();
 
     public PCDanceBallClickProcess(PCInputManager inputManager)
     {
@@ -239,22 +240,20 @@
 
     private void ClickLongDownDate(float time, KeyCode currentKeyCode)
     {
-        // Presses the first long note that has a range holding time. If that note is already held,
-        // or this key already holds a note, the whole call returns without trying later notes.
+        // A key that already holds a long note cannot take another one.
+        if (HeldLongNotes.ContainsKey(currentKeyCode)) return;
+
+        // Presses the first long note that has a range holding time and was not pressed before.
+        // Notes already pressed are skipped, so a second key can take an overlapping note.
         foreach (var ui_note in LongNodeList)
         {
+            if (LongeCache.ContainsKey(ui_note)) continue;
+
             foreach (var rank in ui_note.bubbleNote.RangeList)
             {
                 if (rank.IsInRange(time))
                 {
-                    if (LongeCache.ContainsKey(ui_note)) return;
-
-                    if (eventTypes.Contains(currentKeyCode))
-                    {
-                        return;
-                    }
-
-                    eventTypes.Add(currentKeyCode);
+                    HeldLongNotes.Add(currentKeyCode, ui_note);
                 
                     LongeCache.Add(ui_note, currentKeyCode);
                     UIEventListener.Get(ui_note.btn_back.gameObject).onPress(ui_note.btn_back.gameObject, true);
@@ -266,21 +265,18 @@
 
     private void ClickLongUpDate(float time, KeyCode currentKeyCode)
     {
-        // The key is freed first, so it can take a new long note even if no held note is found
-        // below.
-        if (eventTypes.Contains(currentKeyCode))
-        {
-            eventTypes.Remove(currentKeyCode);
-        }
-        
-        foreach (var ui_note in LongNodeList)
-        {
-            // Releases the first note this key holds, but keeps its cache entry.
-            if (!LongeCache.ContainsKey(ui_note)) continue;
-            if (LongeCache[ui_note] != currentKeyCode) continue;
-            UIEventListener.Get(ui_note.btn_back.gameObject).onPress(ui_note.btn_back.gameObject, false);
-            return;
-        }
+        UI_DanceBallLongNote ui_note;
+        if (!HeldLongNotes.TryGetValue(currentKeyCode, out ui_note)) return;
+
+        // The key is freed first, so it can take a new long note even if its note is already gone.
+        HeldLongNotes.Remove(currentKeyCode);
+
+        // RemoveNote drops the cache entry, so a note removed while held gets no release, nor does
+        // one that was added again and pressed by another key. A released note keeps its entry.
+        KeyCode ownerKey;
+        if (!LongeCache.TryGetValue(ui_note, out ownerKey) || ownerKey != currentKeyCode) return;
+
+        UIEventListener.Get(ui_note.btn_back.gameObject).onPress(ui_note.btn_back.gameObject, false);
     }
 
 
